The match snapshot keeps hero ID, user ID, faction, deck and conditions for each side only as separately named Player1 and Player2 properties. Code that holds a player number must therefore branch on it for every value, and a careless branch quietly treats any unexpected number as one of the two sides.

Let callers read and set each of these five values by player number, 1 or 2. Any other number must be refused with an argument error, never mapped to a side. The existing properties must keep working as they do, and the serialized data must not change.

The snapshot stores its per-player data as pairs: `_player1HeroID` next to `_player2HeroID`, and the same for user ID, faction, deck and conditions. The comment above those fields says as much, and warns that a change to one side's set needs the matching change on the other. Each field is reached through its own property, such as `Player2UserID` or `Player2Faction`, with a plain getter and setter.

That shape suits a serializer, which wants fixed names, but it is awkward for game code that works with a player number. The loading code tests whether `playerNumber` is 2 before it assigns `Player2Deck`, and it also reads `Player2Conditions` by name to choose the conditions it applies. The choice of side is being made outside the class that owns the two sides.

The real cost is what happens when the number is wrong. A caller that wants a hero ID by number has to write something like a conditional on 1 with `Player2HeroID` as the fallback. Take a snapshot where player one's hero ID is 11 and player two's is 22. Number 1 gives 11 and number 2 gives 22, but 0 or 3 also gives 22, with no sign that anything is off. On the writing side the same slip overwrites player two's deck.

So I want the class to answer the question itself: given a player number, hand back or store that side's value. For each of the five values I add one getter and one setter taking `playerNumber`, for instance `GetPlayerHeroID` and `SetPlayerHeroID`. With the same snapshot, `GetPlayerHeroID(1)` returns 11, `GetPlayerHeroID(2)` returns 22, and `GetPlayerHeroID(3)` throws `ArgumentOutOfRangeException` instead of returning 22.

All ten methods go through a single private helper, `IsPlayerOne`. It returns true for 1, false for 2 and throws for everything else. Keeping the check there means the methods cannot drift apart in what they accept, and the setters decide on the side before they assign anything. A call such as `SetPlayerDeck(0, cards)` therefore fails with both decks untouched.

I choose methods over an indexer or further public properties because of what this class is for. A serializer for this kind of object probably walks its public properties, so a new public property could end up in the stored data or in what goes over the wire. Methods taking an argument do not invite that. For the same reason the two number constants are private: a public constant is still a public field to reflection, and some serializers pick those up.

I also consider moving each side into a small holder object, with the ten properties delegating to it. That would remove the paired fields, but it would touch every per-player property for no gain to callers, and it would make the snapshot allocate something even when nothing fills it. The pairs are already documented and simple, so I leave the storage alone and put the selection on top of it.

Handing back both sides as a two-element array is another possibility. It would exchange one problem for another, since callers would then have to remember that player 1 sits at index 0. Player numbers in the loading code are compared with 2, so staying with 1 and 2 is what callers already think in.

There is one trap around `PlayerID`. When the loading code restores a match, it makes `playerOne` the local player if `PlayerID` is 2, and `playerTwo` otherwise. Whatever the reason for that, `PlayerID` clearly should not be assumed to mean the local side. I therefore make every method take an explicit number and offer no shorthand that falls back on `PlayerID`.

Null needs a word as well. The deck and condition arrays are ordinary references, and the new getters return whatever the field holds. If nobody has set player two's conditions, `GetPlayerConditions(2)` returns null, exactly as `Player2Conditions` does. Turning that into an empty array would make two routes to the same field disagree, so I state the null in the method comments and leave the value as it is. The faction getter likewise passes its string through unchanged, which matters because the loading code tests both factions for null or empty.

The setters write to the very fields the properties use, so the two routes can be mixed freely. Setting a deck with `SetPlayerDeck(2, cards)` and then reading `Player2Deck` yields the same array reference, with no copy in between. Code that fills the snapshot by property name, as the saving code does for hero and user IDs, needs no change.

Two comments have to follow. The class summary says the class runs no logic, which stops being true once it picks a side and rejects bad numbers, so I reword that part and keep the point that consistency between the arrays is the filler's job. The note on the paired fields should also mention the methods, because anyone adding a sixth per-player value now has to extend them too. The exception type needs the `System` namespace, so that import goes at the top.

A test should give the two sides different values for all five pairs and check that each getter returns the value for its own number. Distinct values matter, because with ten nearly identical methods the likely mistake is a crossed field, and equal values would hide it. Each setter should be checked through the matching named property, together with the fact that the other side has not moved.

The refusal deserves its own cases: 0, 3 and a negative number on at least one getter and one setter, with both sides read afterwards to show that nothing was stored. I would also serialize a filled snapshot and confirm that no new names appear in the output, since my view of how the serializer picks members is an inference and still has to be checked.

@@ -1,13 +1,19 @@
+using System;
+
 /// <summary>
 /// Holds a serializable snapshot of a whole match. It records the turn and player ID; the map ID,
 /// revision and scene name; and the next unit and condition instance IDs. For each player it keeps
 /// the hero ID, user ID, faction, deck and conditions. The board contents are stored as arrays of
 /// heroes, units, mines, spawn points, traps and resource tiles. The class only stores values
-/// through plain properties and runs no logic, so keeping those arrays consistent with each other
+/// through plain properties, and lets the per-player ones also be read and set by player number,
+/// 1 or 2. It never checks the values themselves, so keeping those arrays consistent with each other
 /// is up to the code that fills it.
 /// </summary>
 public class CogSerializableGameState : CogSerializableObject
 {
+	private const int PlayerOneNumber = 1;
+	private const int PlayerTwoNumber = 2;
+
 	private int _gameTurn;
 	private int _playerID;
 
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// Per-player data comes in Player1 and Player2 pairs of hero ID, user ID, faction, deck and
-    /// conditions. A change to one side's set needs the matching change on the other side.
+    /// conditions. A change to one side's set needs the matching change on the other side, and in
+    /// the Get and Set methods that pick a side by player number.
     /// </summary>
     private long _player1HeroID;
     private long _player2HeroID;
@@ -135,30 +142,130 @@
 		set { _player2Conditions = value; }
 	}
 
+    /// <summary>
+    /// Conditions of the given player, 1 or 2. Null if that side's conditions were never set.
+    /// </summary>
+    public CogSerializableCondition[] GetPlayerConditions(int playerNumber)
+    {
+        return IsPlayerOne(playerNumber) ? _player1Conditions : _player2Conditions;
+    }
+
+    public void SetPlayerConditions(int playerNumber, CogSerializableCondition[] conditions)
+    {
+        if (IsPlayerOne(playerNumber))
+        {
+            _player1Conditions = conditions;
+        }
+        else
+        {
+            _player2Conditions = conditions;
+        }
+    }
+
 	public long Player2HeroID 
     {
         get { return _player2HeroID;}
         set { _player2HeroID = value; }
     }
 	
+    /// <summary>
+    /// Hero ID of the given player, 1 or 2.
+    /// </summary>
+    public long GetPlayerHeroID(int playerNumber)
+    {
+        return IsPlayerOne(playerNumber) ? _player1HeroID : _player2HeroID;
+    }
+
+    public void SetPlayerHeroID(int playerNumber, long heroID)
+    {
+        if (IsPlayerOne(playerNumber))
+        {
+            _player1HeroID = heroID;
+        }
+        else
+        {
+            _player2HeroID = heroID;
+        }
+    }
+
     public long Player2UserID 
     {
         get { return _player2UserID;}
         set { _player2UserID = value; }
     }
 	
+    /// <summary>
+    /// User ID of the given player, 1 or 2.
+    /// </summary>
+    public long GetPlayerUserID(int playerNumber)
+    {
+        return IsPlayerOne(playerNumber) ? _player1UserID : _player2UserID;
+    }
+
+    public void SetPlayerUserID(int playerNumber, long userID)
+    {
+        if (IsPlayerOne(playerNumber))
+        {
+            _player1UserID = userID;
+        }
+        else
+        {
+            _player2UserID = userID;
+        }
+    }
+
     public string Player2Faction 
     {
         get { return _player2Faction;}
         set { _player2Faction = value; }
     }
 
+    /// <summary>
+    /// Faction of the given player, 1 or 2. Null if that side's faction was never set.
+    /// </summary>
+    public string GetPlayerFaction(int playerNumber)
+    {
+        return IsPlayerOne(playerNumber) ? _player1Faction : _player2Faction;
+    }
+
+    public void SetPlayerFaction(int playerNumber, string faction)
+    {
+        if (IsPlayerOne(playerNumber))
+        {
+            _player1Faction = faction;
+        }
+        else
+        {
+            _player2Faction = faction;
+        }
+    }
+
 	public CogSerializableCard[] Player2Deck 
     {
         get { return _player2Deck;}
         set { _player2Deck = value; }
     }
 
+    /// <summary>
+    /// Deck of the given player, 1 or 2. Null if that side's deck was never set.
+    /// </summary>
+    public CogSerializableCard[] GetPlayerDeck(int playerNumber)
+    {
+        return IsPlayerOne(playerNumber) ? _player1Deck : _player2Deck;
+    }
+
+    public void SetPlayerDeck(int playerNumber, CogSerializableCard[] deck)
+    {
+        if (IsPlayerOne(playerNumber))
+        {
+            _player1Deck = deck;
+        }
+        else
+        {
+            _player2Deck = deck;
+        }
+    }
+
 	public CogSerializableHero[] Heroes 
     {
         get { return _heroes;}
@@ -194,4 +301,23 @@
         get { return _resourceTiles;}
         set { _resourceTiles = value; }
     }
+
+    /// <summary>
+    /// Tells which side a player number stands for. Anything but 1 or 2 is refused, because
+    /// mapping it to a side would read or overwrite the wrong player's data.
+    /// </summary>
+    private static bool IsPlayerOne(int playerNumber)
+    {
+        if (playerNumber == PlayerOneNumber)
+        {
+            return true;
+        }
+
+        if (playerNumber == PlayerTwoNumber)
+        {
+            return false;
+        }
+
+        throw new ArgumentOutOfRangeException("playerNumber", playerNumber, "The player number must be 1 or 2.");
+    }
 }
